When a run of the external downloader fails, the next one starts immediately. If runs fail fast, as in a short network outage, all ten attempts can be used up in a few seconds, before the problem has had time to clear. Please leave a short, growing pause between attempts, for videos and subtitles alike. Ten attempts and 30 seconds stay the outer limits, though slow failures may now get fewer attempts and a hopeless download takes longer to give up. Cancelling during a pause must take effect at once, and the incomplete-download report must still come on the final attempt.

The retry loop in startDownload allows ten attempts and starts none once 30 seconds have passed since the first. Nothing separates one attempt from the next: the failed process is closed and disposed, and the loop goes straight round to a new Process. That suits a run that fails after a long wait, but not one that fails quickly, because the time budget is then hardly touched while the count runs out.

Take runs that each fail after one second. Under the present loop, ten attempts are over in about ten seconds, and an outage of fifteen seconds defeats every one of them. The 30 seconds suggest that the loop is meant to ride out a problem of roughly that length, so I want the attempts spread over the budget rather than bunched at its beginning.

I choose a pause of half a second after the first failure, doubling each time and capped at four seconds. The pauses are 0.5, 1 and 2 seconds, then 4 from the fourth failure on. The nine pauses between ten attempts add up to 27.5 seconds, so even runs that fail almost instantly fit all ten attempts in. With the one-second runs, attempts begin at about 0, 1.5, 3.5, 6.5, 11.5, 16.5, 21.5 and 26.5 seconds. The fifteen-second outage is over by the sixth of them.

A fixed pause would be simpler, but it must be either too long for a momentary glitch or too short to cover the window. Raising MAX_ATTEMPTS_COUNT would only launch more processes in the same few seconds. A growing pause keeps the first retry nearly as prompt as today and leaves both existing limits alone.

The delicate part is the last attempt. raiseIncompleteDownload depends on recognising it, and today that test compares the elapsed time with the limit right after the run, while the loop condition compares it again later. With a pause in between, the two would disagree. A run ending at 28 seconds would not look like the last, a four-second pause would follow, and the loop would then stop at 32 seconds without the report. The download would fail with an error instead of being marked incomplete.

So I decide it once, straight after WaitForExit: the attempt is the last if it is the tenth, or if elapsed time plus the coming pause reaches 30 seconds. The report uses that answer, and so does the exit from the loop, which leaves only the cancel flag in the for condition. For the run ending at 28 seconds, 28 plus 4 is 32, so it counts as the last and the report is raised if the page-fetch text is in the output. The branch that handles an exception while reading the result keeps its own test on the tenth attempt, since its behaviour is not in question here.

The price is fewer attempts when runs are slow to fail. With runs of six seconds, the present loop starts at 0, 6, 12, 18 and 24 and makes five attempts. The new one starts at 0, 6.5, 13.5 and 21.5, ends that run at 27.5, and stops there because 31.5 is past the limit. Four attempts instead of five seems fair to me, and the alternative of trimming the pause to squeeze in one more adds a special case for little gain. A download that can never succeed also takes longer to say so, and the same goes for a failing subtitle run, which uses this loop too.

Cancelling needs more than the flag. A plain Thread.Sleep would leave a cancelled download hanging for up to four seconds, and CancelAsync has no process to kill during a pause. I therefore wait on a ManualResetEventSlim that CancelAsync sets right after isCanceled, before its try block, so no exception there can prevent the wake-up. A cancel one second into a four-second pause ends the wait at that moment, and the loop condition stops the next attempt. The signal is reset just before the loop, after the handling of a leftover process, because that path calls CancelAsync itself. If a real cancel slips in just before the reset, the flag is still set and the loop does not start.

I also clear _dlProcess once it has been disposed. Until now a closed process stayed referenced only for an instant between attempts, but it would now stay so for seconds, and asking a closed Process whether it has exited throws. The signal itself is never disposed, since Dispose goes through CancelAsync and may run while the wait is in progress. The audio and video subclasses only supply getArgumentsString, so they need no change.

Tests should pin the pauses for the first five failures at 500, 1000, 2000, 4000 and 4000 milliseconds. With a stub executable that fails at once, they should check that ten attempts still happen, and that a run printing the page-fetch error is reported incomplete exactly once, including when time rather than the count ends the loop. A cancel in the middle of a pause should complete the task promptly, without a fault and without another process start.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DownloaderCommon;
 using ToolboxCommon;
@@ -18,12 +19,25 @@
     internal abstract class DLDownloader : IDownloader
     {
         /// <summary>
-        /// Retry budget: at most 10 attempts, and no new attempt starts once 30 seconds have passed
-        /// since the first. The time is checked only before an attempt, so a running attempt is
-        /// never cut short by it.
+        /// Retry budget: at most 10 attempts, and a failed attempt is the last one if the pause
+        /// after it would end 30 seconds or more after the first attempt began. The time is checked
+        /// only when an attempt has ended, so a running attempt is never cut short by it.
         /// </summary>
         private static readonly int MAX_ATTEMPTS_COUNT = 10;
         private static readonly TimeSpan MAX_ATTEMPTS_TIME = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The pause after the first failed attempt. It doubles with every further failure until it
+        /// reaches the longest pause. All nine pauses together take 27.5 seconds, so runs that fail
+        /// at once still get their 10 attempts.
+        /// </summary>
+        private static readonly TimeSpan FIRST_RETRY_PAUSE = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MAX_RETRY_PAUSE = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Set by CancelAsync to end a pause between attempts early. It is not disposed, because
+        /// Dispose may be called while startDownload is still waiting on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _cancelSignal = new ManualResetEventSlim(false);
 
         private Process _dlProcess = null;
         /// <summary>
@@ -101,9 +115,14 @@
                 this.isCanceled = false;
             }
 
+            // Reset after isCanceled is cleared: a cancel that comes in between still leaves the
+            // flag set, and the loop does not start.
+            _cancelSignal.Reset();
+
             DateTime startTime = DateTime.Now;
             bool succeeded = false;
-            for (int attemptIdx = 0; attemptIdx < MAX_ATTEMPTS_COUNT && DateTime.Now - startTime < MAX_ATTEMPTS_TIME && !isCanceled; ++attemptIdx)
+            // The attempt limits end the loop through isLastAttempt at the bottom of the body.
+            for (int attemptIdx = 0; !isCanceled; ++attemptIdx)
             {
                 // A new Process and a new argument string are made for every attempt. Rebuilding
                 // the arguments also gives the video subclass a fresh temp folder each time.
@@ -127,6 +146,11 @@
                 _dlProcess.BeginOutputReadLine();
                 _dlProcess.BeginErrorReadLine();
                 _dlProcess.WaitForExit();
+
+                // Decided once and with the coming pause included, so that the incomplete report
+                // and the end of the loop always agree on which attempt is the last.
+                TimeSpan retryPause = getRetryPause(attemptIdx);
+                bool isLastAttempt = attemptIdx == MAX_ATTEMPTS_COUNT - 1 || DateTime.Now - startTime + retryPause >= MAX_ATTEMPTS_TIME;
 
                 try
                 {
@@ -160,7 +184,7 @@
 
                     // Incomplete download is raised only on the final attempt and only for this
                     // page-fetch error text; other failures fail the task after the last attempt.
-                    if ((attemptIdx == MAX_ATTEMPTS_COUNT - 1 || DateTime.Now - startTime >= MAX_ATTEMPTS_TIME) && _processOutput.Contains("Unable to download webpage"))
+                    if (isLastAttempt && _processOutput.Contains("Unable to download webpage"))
                     {
                         raiseIncompleteDownload(_info);
                     }
@@ -183,6 +207,14 @@
                 // process. A successful attempt leaves the loop before this point.
                 _dlProcess?.Close();
                 _dlProcess?.Dispose();
+                // A cancel during the pause must not find a closed process here.
+                _dlProcess = null;
+
+                if (isLastAttempt)
+                    break;
+
+                // CancelAsync ends this wait at once, and the loop condition then stops the loop.
+                _cancelSignal.Wait(retryPause);
             }
 
             // A download whose runs all failed fails the task, unless it was cancelled or reported
@@ -260,13 +292,23 @@
         }
 
         /// <summary>
+        /// Pause that follows the failed attempt with the given zero-based index.
+        /// </summary>
+        private static TimeSpan getRetryPause(int attemptIdx)
+        {
+            double pauseMs = FIRST_RETRY_PAUSE.TotalMilliseconds * Math.Pow(2, attemptIdx);
+            return TimeSpan.FromMilliseconds(Math.Min(pauseMs, MAX_RETRY_PAUSE.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// May be called from any thread while startDownload waits. Killing the process ends
-        /// WaitForExit, and the loop then stops on isCanceled. Any exception here is logged and
-        /// dropped.
+        /// WaitForExit, the signal ends a pause between attempts, and the loop then stops on
+        /// isCanceled. Any exception while killing the process is logged and dropped.
         /// </summary>
         internal override void CancelAsync()
         {
             isCanceled = true;
+            _cancelSignal.Set();
 
             try
             {
